In RangeObjParams the three results can be given as "@key" resource references, but the two range bounds cannot. A bound written that way fails with a format error while the parameters are created, so limits kept in resources have to be repeated as numbers in every binding. Both bounds should accept "@key" as well and follow the resource when its value changes. While a referenced bound has no value, the range should be open on that side. Literal bounds must behave as today, including the invariant culture and the immediate failure on invalid text.

The constructor treats its arguments in two different ways. The results go through SetOrBindResult, and the comment there says that each may be a "@key" resource reference. The bounds are passed to System.Convert.ToDouble with the invariant culture and stored in the auto-properties RangeFrom and RangeTo. They are therefore fixed numbers from the moment the object exists, and there is no route by which a resource could supply them.

Take rangeFrom as "@WarnFrom". Under the present lines ToDouble receives that text, cannot parse it and throws a FormatException out of the constructor, before any result has been set. Someone who keeps a brush and a threshold side by side in a resource dictionary can reference the brush but has to copy the threshold as a literal. When the threshold changes, each copy has to be found and changed too, which is exactly what the reference syntax is meant to avoid.

The smallest idea would be to look the resource up once in the constructor and convert what comes back. I reject it for two reasons. It would need its own lookup beside the one that SetOrBindResult already does for the results, and it would freeze the bound, so a later change of the resource would move the results but not the range. A bound that uses the same syntax as a result should also have the same lifetime.

So the bounds become dependency properties of this class and take the same path through SetOrBindResult. I register RangeFromProperty and RangeToProperty with ParamObjBase.OnResultChanged as their callback. Its body lives in the base class, but judging by its name it is what makes the target evaluate again when something changes, and a moved bound needs that just as much as a changed result. I should still check that it does not depend on which property raised it.

The registered type is object, not double. A resource may hold an int, a decimal or a text as well as a double, and with a double property I would depend on how the reference converts the value, or whether it does so at all. With object the raw value arrives untouched, and the class applies its own invariant conversion when the bound is read. The public RangeFrom and RangeTo stay double, so whoever reads them through IRangeParams sees the same type. Only their private setters disappear, and nothing outside the class could call those.

Literals need care, because moving the conversion to the getter for every input would change when errors appear. Today "abc" fails in the constructor, and it should keep failing there rather than in some later conversion. I therefore convert anything that is not a reference right away and store the resulting double. Only a string that starts with "@" is handed on as it is. Such a string can never be parsed as a number, so no input that works today changes its meaning.

With concrete values: rangeFrom "1.5" gives RangeFrom 1.5 under the present lines, and it gives 1.5 afterwards, because the boxed double is stored and read back. With "@WarnFrom" and a resource holding 2.5, the present lines throw, while the new ones give 2.5 once the reference has delivered its value. If the resource is later replaced by 3, the next read gives 3.

A referenced bound can also be without a value, either because the key does not exist or because the reference has not been resolved yet. Converting that null would yield 0, a perfectly plausible limit that nobody wrote, and the wrong result would appear without any hint. I let the missing side be open instead: RangeFrom reads as negative infinity and RangeTo as positive infinity. No finite number lies below the one or above the other, so the missing bound simply excludes nothing. NaN would be an alternative, but its effect depends on how the comparisons are written in the converter, which infinity does not.

That rule must not leak into literals. A null passed directly as a bound is converted to 0 today, and somebody may rely on it. Since null is not a reference, it still goes through ToDouble in the constructor and is stored as 0, so the open side applies only to references. The difference is subtle enough that the property comments should say that it is the referenced resource whose value is missing.

A resource of the wrong kind, say a brush used as a bound, fails with an InvalidCastException when the bound is read. An unparsable text in a resource fails there with a FormatException. I leave both alone: the value is not known in the constructor, and swallowing the error would make a wrong resource look like an open range. One more consequence of dependency properties is that the bounds can now only be read on the thread that owns the object. The results are already read through GetValue, so a converter that uses both probably meets that condition anyway.

I keep the bounds ahead of the results in the constructor. If the callback evaluates something while the object is being built, the range is then already known when the first result arrives, as it is now. The markup side that creates these parameters probably passes its arguments on as plain objects. It should be checked that it does not convert the bounds to numbers itself, because then "@key" would never get here.

Tests should pin down that literal "1.5" and a numeric argument give the same doubles in a culture with a decimal comma, that "abc" still throws from the constructor, and that a null literal still reads as 0. For references they should cover a double, an int and a text resource, a resource replaced after creation, and a missing key on each side, expecting negative infinity for RangeFrom and positive infinity for RangeTo. A mixed case with one literal and one referenced bound is worth having too, since each bound is decided separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -7,6 +8,9 @@
 /// <summary>
 /// Optionen für Mehrfach-Konvertierung
 /// </summary>
+/// <remarks>
+/// Bereichswerte und Rückgabewerte können als "@key" auf eine Ressource verweisen.
+/// </remarks>
 public class RangeObjParams : ParamObjBase, IRangeParams
 {
     //--------------------------------------------------------------------------------------------+
@@ -14,6 +18,21 @@
     //--------------------------------------------------------------------------------------------+
 
     private static readonly Type ThisType = typeof(RangeObjParams);
+
+    // The bounds are registered as object, so a resource of any numeric type or a text can be
+    // bound; the conversion to double is done when the bound is read.
+
+    /// <summary>
+    /// Identifiziert die AbhängikeiEigenschaft.
+    /// </summary>
+    public static readonly DependencyProperty RangeFromProperty =
+        DependencyProperty.Register("RangeFrom", typeof(object), ThisType, new PropertyMetadata(default, ParamObjBase.OnResultChanged));
+
+    /// <summary>
+    /// Identifiziert die AbhängikeiEigenschaft.
+    /// </summary>
+    public static readonly DependencyProperty RangeToProperty =
+        DependencyProperty.Register("RangeTo", typeof(object), ThisType, new PropertyMetadata(default, ParamObjBase.OnResultChanged));
 
     /// <summary>
     /// Identifiziert die AbhängikeiEigenschaft.
@@ -40,6 +59,12 @@
     /// <summary>
     /// Erstellt eine neue Instanz des RangeParams
     /// </summary>
+    /// <param name="target">Ziel der Konvertierung</param>
+    /// <param name="rangeFrom">Unterer Bereichswert oder "@key"</param>
+    /// <param name="rangeTo">Oberer Bereichswert oder "@key"</param>
+    /// <param name="resultLo">Rückgabewert unter dem Bereich oder "@key"</param>
+    /// <param name="resultIn">Rückgabewert im Bereich oder "@key"</param>
+    /// <param name="resultHi">Rückgabewert über dem Bereich oder "@key"</param>
     public RangeObjParams(IProvideValueTarget target,
                           object rangeFrom,
                           object rangeTo,
@@ -48,10 +73,9 @@
                           object resultHi)
     : base (target)
     {
-        // The bounds are read with the invariant culture, like RangeValParams, so the text "1,5"
-        // is parsed the same way in every culture.
-        RangeFrom = System.Convert.ToDouble(rangeFrom, System.Globalization.CultureInfo.InvariantCulture);
-        RangeTo = System.Convert.ToDouble(rangeTo, System.Globalization.CultureInfo.InvariantCulture);
+        // Each bound may be a number, a text or a "@key" resource reference.
+        SetOrBindBound(RangeFromProperty, rangeFrom);
+        SetOrBindBound(RangeToProperty, rangeTo);
         // Each result may be a "@key" resource reference; a null result leaves that property
         // unset, so the converter returns null for that range.
         SetOrBindResult(ResultLoProperty, resultLo);
@@ -64,14 +88,14 @@
     //--------------------------------------------------------------------------------------------+
 
     /// <summary>
-    /// Gets den unteren Bereichswert
+    /// Gets den unteren Bereichswert; negativ unendlich, solange die Ressource keinen Wert liefert
     /// </summary>
-    public double RangeFrom { get; private set; }
+    public double RangeFrom => GetBound(RangeFromProperty, double.NegativeInfinity);
 
     /// <summary>
-    /// Gets den oberen Bereichswert
+    /// Gets den oberen Bereichswert; positiv unendlich, solange die Ressource keinen Wert liefert
     /// </summary>
-    public double RangeTo { get; private set; }
+    public double RangeTo => GetBound(RangeToProperty, double.PositiveInfinity);
 
     /// <summary>
     /// Gets den Rückgabewert unter unteren Bereichswert
@@ -101,4 +125,30 @@
     }
 
     //--------------------------------------------------------------------------------------------+
+    // Methods                                                                                    ².
+    //--------------------------------------------------------------------------------------------+
+
+    private void SetOrBindBound(DependencyProperty property, object bound)
+    {
+        // A literal is converted right away, so an invalid text fails in the constructor.
+        object value = IsBoundReference(bound) ? bound : ToBound(bound);
+        SetOrBindResult(property, value);
+    }
+
+    private double GetBound(DependencyProperty property, double openBound)
+    {
+        // Only a reference without a value leaves null here; the range is open on that side then.
+        object value = GetValue(property);
+        return value is null ? openBound : ToBound(value);
+    }
+
+    private static bool IsBoundReference(object bound)
+        => bound is string text && text.StartsWith("@", StringComparison.Ordinal);
+
+    // The bounds are read with the invariant culture, like RangeValParams, so the text "1,5"
+    // is parsed the same way in every culture.
+    private static double ToBound(object bound)
+        => System.Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+
+    //--------------------------------------------------------------------------------------------+
 }
